The monk water shield can have its healing and its damage reduction raised after the spell is created, but its number of stacks and its period stay fixed. An upgrade such as "one more stack" or "shorter period" therefore has no way to reach the shield. The period also cannot be shown in the spell description, although the other values can. Make both values readable and adjustable, with newly made shields picking up the result and neither value dropping below zero. Let descriptions use [period], showing the current value with at most two decimals.

The shield is built from five values: duration, damage reduction, heal, cooldown and stack count. MakeFriendBuff hands the current fields to BuffHealWaterShield each time a buff is made, and its comment already explains the consequence: raising the heal or the damage reduction affects buffs made afterwards. The cooldown and the stack count travel through the same constructor call, but the comment names only AddHealVal and DecDamage as ways to move anything, so the other two are effectively frozen at their configured values.

The description has a similar hole. InsertParamsInLocalization fills [duration], [damage2], [hitpoints] and [count], then passes the text to the base. The header lists "period" among the configured values, yet nothing here replaces a [period] token. A translator who writes one depends on the base to handle it, and the base probably knows nothing of m_BuffCooldown. That has to be checked, because if it does fill [period] with something else, this class will now get there first.

Since MakeFriendBuff reads fields at the moment of the call, the natural solution is to follow the pattern that DecDamage and GetDamageDecrease set: one method that shifts the stored field and one that returns it. No change to how the buff is built is needed, and shields already on a target keep the values they were made with. I extend the comment there to name the two new methods, because the rule it states now covers them too.

I considered widening IHealSpell or IAbsortDamageSpell instead, and decided against it. Stack count and period are neither heal nor absorption, and any other spell implementing those interfaces would be forced to supply members that mean nothing to it. Plain public methods on this class are enough, and the header says they stand outside the interfaces. I put "Shield" in the names, AddShieldStackCount and DecShieldPeriod, so that they are unlikely to collide with something inherited. The code that applies upgrades still has to call them; that is separate work.

The stack count is stored as a short, and this is where a bare addition would be careless. With 32767 stored, adding 1 and casting back gives -32768. So AddShieldStackCount does the sum as an int and clamps it between 0 and short.MaxValue before the cast. For ordinary numbers the clamp is invisible: a count of 3 plus 2 becomes 5. A negative argument is allowed as a penalty, and 3 with -5 stops at 0 instead of going to -2. An upgrade big enough to overflow the int sum itself is not a realistic value, so I leave that alone.

The period moves the other way, because a shorter one is the improvement. DecShieldPeriod therefore subtracts a positive amount, and here the name matches the effect, unlike DecDamage, whose comment has to warn that it increases the stored reduction. I say so in a comment, since the two sit next to each other and are easy to confuse. The result is held at 0 with Mathf.Max: 2.5 less 0.5 gives 2, and 2.5 less 4 gives 0 instead of -1.5. How BuffHealWaterShield behaves with a period of exactly 0 still has to be checked before anyone tunes an upgrade that strong.

For the text, the period is a float that may have been through several subtractions, so a plain ToString could show a long tail of digits. I format it with "0.##", which gives "2.5" for 2.5 and "2" for 2. Take the description "[count] stacks, every [period] s" with a count of 3 and a period of 2.5. Under the present lines the base receives "3 stacks, every [period] s". Under the new lines it receives "3 stacks, every 2.5 s", and after DecShieldPeriod(0.5f) it receives "3 stacks, every 2 s". The replacement sits beside the others, ahead of the base call, so the existing order holds.

Nothing changes for callers that ignore the new methods. The buff gets the same arguments as before, and a description without [period] comes out the same because Replace finds nothing to do. The four existing placeholders keep their formatting, including the unformatted duration, which I have no reason to touch.

A test should pin down the limits first: the count at 0 and at short.MaxValue, and the period at 0. It should then check that a buff made after both adjusters have been called carries the new count and period, while one made earlier does not. Last, it should check that [period] shows the adjusted value and not the configured one, with a fraction such as 1.234 appearing as 1.23 under a culture that uses a decimal point.

@@ -1,7 +1,9 @@
 /*
  * Makes a mass buff whose friend buff is a BuffHealWaterShield built from the "count",
  * "hitpoints", "damage2" and "period" values. It exposes heal and damage-reduction getters and
- * increasers for the IHealSpell and IAbsortDamageSpell interfaces and for the UI.
+ * increasers for the IHealSpell and IAbsortDamageSpell interfaces and for the UI. The stack count
+ * and the period can be read and adjusted too, through methods that stand outside those
+ * interfaces.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,8 @@
     
     protected override BuffBase MakeFriendBuff()
     {
-        // Reads the current fields, so AddHealVal and DecDamage affect only buffs made after those
-        // calls.
+        // Reads the current fields, so AddHealVal, DecDamage, AddShieldStackCount and
+        // DecShieldPeriod affect only buffs made after those calls.
         return new BuffHealWaterShield(m_Duration, m_DamageDecrease, m_HealVal, m_BuffCooldown, m_StackCount);
     }
     
@@ -47,6 +49,19 @@
         return m_HealVal;
     }
     
+    public void AddShieldStackCount(int stackCount)
+    {
+        // A negative value takes stacks away. The sum is made as an int and clamped, because the
+        // stored count is a short and would wrap around on the cast.
+        int total = m_StackCount + stackCount;
+        m_StackCount = (short)Mathf.Clamp(total, 0, short.MaxValue);
+    }
+
+    public int GetShieldStackCount()
+    {
+        return m_StackCount;
+    }
+
     public void DecDamage(int damageDecrease)
     {
         // Despite the name, this increases the stored damage reduction.
@@ -58,6 +73,18 @@
         return m_DamageDecrease;
     }
 
+    public void DecShieldPeriod(float periodDecrease)
+    {
+        // Unlike DecDamage, this really lowers the stored value: a positive argument makes the
+        // period shorter. It never goes below zero.
+        m_BuffCooldown = Mathf.Max(0f, m_BuffCooldown - periodDecrease);
+    }
+
+    public float GetShieldPeriod()
+    {
+        return m_BuffCooldown;
+    }
+
     public override string InsertParamsInLocalization(string loc, GamePlayer player)
     {
         // Fills its own placeholders before the base, so the base receives text already filled
@@ -66,6 +93,8 @@
         loc = loc.Replace("[damage2]", m_DamageDecrease.ToString());
         loc = loc.Replace("[hitpoints]", m_HealVal.ToString());
         loc = loc.Replace("[count]", m_StackCount.ToString());
+        // At most two decimals, so that a period lowered by DecShieldPeriod shows no rounding tail.
+        loc = loc.Replace("[period]", m_BuffCooldown.ToString("0.##"));
 
         return base.InsertParamsInLocalization(loc, player);
     }
